The square root tables fill on a pool thread while the game may already be asking for roots, and nothing shows what happens in that window. FastSqr quietly falls back to the exact root, while FastSqr128P4 and FastSqr128P4Capped read their table without checking it, so they can throw or return a wrong zero with no clue why. In debug builds, the debug output should say when lookups come too early, how many there were of each sort, and how long the tables took to become ready. It must not flood, and results and release builds must stay as they are.

PreInitialiseGame hands the table filling to the thread pool and returns at once. From then until sFastSqrReady turns true, the game can ask for roots that the tables cannot yet give. The code says nothing about this window: not how long it lasts, and not whether anyone calls during it. App calls PreInitialiseGame, and steering, entity and energy code all use these lookups, so an overlap during start-up is plausible, but today it can only be guessed at.

The two kinds of lookup behave quite differently in that window. The three-band method behind FastSqr ends in a branch that takes TTMathf.Sqrt, so an early call is slower but right. FastSqr128P4 and FastSqr128P4Capped compute an index and read sFastSqr128P4 with no look at the flag. The comment in PreInitialiseGame claims that all early lookups use the exact root, which is untrue for those two, so I correct it while I am there.

Two inputs show the difference. FastSqr(25) before the tables are ready gives 5 today, silently. FastSqr128P4Capped(400) rounds 400 * 4 to index 1600. If the array is not yet allocated, the read throws a NullReferenceException. If it is allocated but entry 1600 is not yet written, the result is 0 instead of 20, and a distance of zero goes on into steering without a trace. With the diagnostics, FastSqr(25) still gives 5 and the capped call still throws or gives 0, but each is preceded by a line naming the lookup, the value and whether the 128P4 table is missing or allocated, provided it is the first of its sort.

These lookups probably run many times per frame, so a line per call would bury everything else and slow down the very period being examined. I therefore keep two counters, one for harmless fallbacks and one for unchecked reads, and write a line only when a counter goes from 0 to 1. The totals come out once, when the tables are ready, beside the elapsed time. FastSqr128P4 and its capped sibling share a counter because they share the hazard; the line still names whichever came first.

The obvious alternative is to make the two unchecked methods test sFastSqrReady and fall back like FastSqr. That is probably the right follow-up, but it changes what callers get, and here the aim is to see whether and how often it happens without altering any result. The report has to come before the table read, since a missing array throws on that very line and anything placed after it would never run.

The stopwatch starts before the work is queued rather than inside the work item. What matters to a caller is the whole time from PreInitialiseGame until the flag is set, including any wait for a pool thread, not only the loops. I write through System.Diagnostics.Debug with its full name, which avoids pulling in a namespace whose short names might clash with those the game already uses. The counting method is conditional on DEBUG, so release builds drop both the calls and the messages; only the stopwatch and two unused integers remain there.

Several threads may look up at once, so the counters use Interlocked.Increment, which also guarantees that only one caller sees the value 1. The totals are slightly approximate: a caller that sees the flag false just before it flips may count itself after the summary is written. I accept that rather than put a lock on a hot path. The fallback branch also serves values at or above 16384, so the counting method checks the flag itself; FastSqr(20000) after start-up reports nothing. FastSqr128P4Capped(20000) returns 128 without touching the table, so it is not counted at any time.

A test needs a fresh process, because the state is static, and a debug build with a listener attached. Calling FastSqr(25) twice before PreInitialiseGame should return 5 both times and write a single line. After PreInitialiseGame finishes, the summary should report 2 exact roots and 0 unchecked reads. A separate run calling FastSqr128P4Capped(400) first should show the line with the table missing and then the same exception as today. Later lookups should write nothing.

@@ -18,10 +18,29 @@
 
 		static volatile bool sFastSqrReady;
 
+		// Lookups made before the tables were ready, totalled in the start-up report.
+		static int sEarlyExactRoots; //took the exact root, so slower but right
+		static int sEarlyUncheckedReads; //read the 128P4 table anyway, so may throw or give zero
+
+		/// <summary> Counts a lookup made before the tables are ready. Only the first for each
+		/// counter is written out, as lookups can run many times a frame. </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void NoteEarlyLookup(ref int count, string lookup, float value)
+		{
+			if (!sFastSqrReady && Interlocked.Increment(ref count) == 1)
+			{
+				System.Diagnostics.Debug.WriteLine("TTUtils: " + lookup + "(" + value
+					+ ") called before the square root tables are ready; 128P4 table is "
+					+ (sFastSqr128P4 == null ? "missing" : "allocated"));
+			}
+		}
+
 		public static void PreInitialiseGame()
 		{
-			// Tables fill on a pool thread; lookups made before they are filled use the exact
-			// root instead.
+			// Tables fill on a pool thread; until they are ready FastSqr uses the exact root
+			// instead, but the 128P4 lookups read their table unchecked.
+			// Timed from here so that any wait for a pool thread is included.
+			System.Diagnostics.Stopwatch readyTime = System.Diagnostics.Stopwatch.StartNew();
 			ThreadPool.QueueUserWorkItem(stateInfo => {
             	// 128*128*4 = 65536 entries: sqrt of 0..16384 in steps of 0.25.
             	sFastSqr128P4 = new float[128*128*4];
@@ -56,6 +75,11 @@
 					}
 				}
 				sFastSqrReady = true;
+
+				System.Diagnostics.Debug.WriteLine("TTUtils: square root tables ready after "
+					+ readyTime.ElapsedMilliseconds + " ms; early lookups: "
+					+ sEarlyExactRoots + " exact roots, "
+					+ sEarlyUncheckedReads + " unchecked 128P4 reads");
 			});
 		}
 		
@@ -102,7 +126,9 @@
 			}
 			else
 			{
-				// At or above 16384 the tables end, so the exact root is taken.
+				// At or above 16384 the tables end, and before they are ready they cannot be
+				// used, so the exact root is taken.
+				NoteEarlyLookup(ref sEarlyExactRoots, "FastSqr", value);
 				return TTMathf.Sqrt(value);
 			}
 		}
@@ -123,6 +149,8 @@
 				int index = TTMathf.RoundToInt(value * 4);
 				if (index < 128*128*4)
 				{
+					// Reported before the read, which throws if the table is missing.
+					NoteEarlyLookup(ref sEarlyUncheckedReads, "FastSqr128P4", value);
 					return sFastSqr128P4[index];
 				}
 			}
@@ -144,6 +172,8 @@
 				int index = TTMathf.RoundToInt(value * 4);
 				if (index < 128*128*4)
 				{
+					// Reported before the read, which throws if the table is missing.
+					NoteEarlyLookup(ref sEarlyUncheckedReads, "FastSqr128P4Capped", value);
 					return sFastSqr128P4[index];
 				}
 
